A beast kill drops its trash as one stack, however many pieces the kill is worth. The trash items declare a maximum stack of 50, yet nothing in the drop code respects that, so a valuable kill can produce a stack larger than the item allows. Such a drop should arrive as several stacks, each within the limit, with no pieces lost and no change to its total worth. Small drops should stay a single stack. The last-drop record should still give the total piece count, and should also tell automation how many stacks that drop made.

The trash items are registered with `shared.m_maxStackSize = 50`, so the item definition itself says that a slot holds at most 50 pieces. `OnKill` does not look at that number. It takes the count from `EconomyLevers.TrashCount`, returns if the count is zero or less, and passes the whole count to `ItemCodec.NewItem` in a single call. The resulting item goes to `LootDistributor.Distribute` in a list that always has exactly one element.

The count follows the kill's copper value, and that value is a product of several factors, including `CreatureCoins.KillFactor` and the caller's `factor`. The kill credit code passes a pet bonus multiplied by a fatigue value as that `factor`, so the value can be scaled up from outside as well. `TrashCount` may apply a cap of its own, and that still has to be checked. Nothing in `OnKill` depends on such a cap or states one, though, so the stack limit and the drop size are two unrelated facts today.

Take a count of 120. The present lines ask `NewItem` for one item with 120 pieces, which is more than twice the declared maximum. What happens next depends on code outside this class. Either the oversized stack survives and behaves oddly when it is split or merged in an inventory, or something on the way probably clamps it and 70 pieces vanish. Neither outcome is acceptable for an item whose only purpose is to carry the kill's value to a vendor.

The fix belongs in the drop code, because that is where the count becomes items. I put the limit in a `MaxStack` constant, use it for `m_maxStackSize`, and use the same constant when building the drop. With one definition, a later change to the stack size moves both places together. A second literal 50 in `OnKill` would work today, but would silently go wrong the first time someone tunes the item.

Clamping the count to 50 would be the shortest change, but it throws away value that the economy has already decided to pay out. Raising `m_maxStackSize` to some large number would only move the threshold, and it would also change how much trash a player fits into a slot, which nobody asks for. Splitting keeps both the payout and the item definition as they are. `Distribute` already accepts a list of items, so its signature does not need to change.

The splitting goes into a small private method, `NewStacks`, which takes the prefab name and the count. Its loop starts with all pieces left, creates an item with the smaller of the remainder and `MaxStack`, and subtracts `MaxStack` each time until nothing is left. For 120 it creates stacks of 50, 50 and 20. For 12 it creates one stack of 12 through the same `NewItem` call as now, so an ordinary kill gives the same drop as before.

The boundaries deserve attention, because a loop like this easily produces an empty last stack. At exactly 50 the first pass leaves zero, the condition `left > 0` fails, and there is one stack. At 51 there are two stacks, of 50 and 1, and at 100 there are two full stacks. A count of zero or less never reaches the method, since the early return in `OnKill` stays in front of it.

The money works out the same. `SellPrice` multiplies the trash price by the stack size, so at a price of 3 a single stack of 120 is worth 360. The three split stacks are worth 150, 150 and 60, which also adds up to 360. No price logic has to know about the split, and the rounding is unaffected because the piece count is already an integer before the division into stacks.

`NewItem` can return null, and today that means no drop and an untouched record. I keep this rule for the whole drop: if any stack cannot be created, `NewStacks` returns null and `OnKill` leaves before it records or distributes anything. All stacks of one kill use the same prefab name, so in practice a failure should appear on the first stack. Still, returning a partial list would let `LastCount` claim more pieces than were handed out.

`LastPrefab` and `LastCount` are read by the economy test command, which resets both, calls `OnKill` and reports the result. `LastCount` therefore has to remain the total number of pieces and must not become the size of the first or last stack. I add `LastStacks` beside them so that automation can see the split without searching the world for items. It is set at the same point as the other two, and it keeps its earlier value when nothing drops, so a reader should check `LastPrefab` first.

All stacks go to `Distribute` in one call, at the same position as now. Calling it once per stack would also work on paper, but a single call keeps one kill as one loot event. What still has to be checked is how the distributor treats several items when players share loot. If it assigns items one by one, the stacks of a large drop probably end up with different players, where a single stack went to one. That seems acceptable for shared loot, but it is worth knowing.

A test should pin down the split at counts of 1, 50, 51, 100 and 120, expecting 1, 1, 2, 2 and 3 stacks. In each case the sizes must add up to the count, and no stack may exceed `m_maxStackSize`. A check through `OnKill` should confirm that `LastCount` holds the total and that `LastStacks` matches the number of items handed over. A kill with a `factor` of zero is also useful: if its count comes out as zero, all three record fields must keep what they held before.

@@ -3,8 +3,10 @@
  * then AddItems clones one item per entry in the economy's trash list from the first base prefab
  * that exists. IsTrash and SellPrice find an item's trash entry by its drop prefab name, and
  * SellPrice prices the whole stack. OnKill works out the kill's copper value, picks the trash item
- * for the victim's level, and turns that value into a piece count. It then hands one stack to the
- * loot distributor and records the drop in LastPrefab and LastCount.
+ * for the victim's level, and turns that value into a piece count. NewStacks splits the count into
+ * stacks of at most MaxStack pieces, so a valuable kill gives several regular stacks instead of an
+ * oversized one. OnKill then hands all stacks to the loot distributor together and records the
+ * drop in LastPrefab, LastCount and LastStacks.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -30,6 +32,12 @@
             PrefabManager.OnVanillaPrefabsAvailable += AddItems;
         }
 
+        /// <summary>
+        /// Most pieces one trash stack holds. The item definition and the drop code share it, so
+        /// a kill never drops a stack that is larger than the item allows.
+        /// </summary>
+        private const int MaxStack = 50;
+
         // Vanilla prefabs each trash item is cloned from, tried in order; Amber is
         // the fallback for all of them.
         private static readonly System.Collections.Generic.Dictionary<string, string> Bases =
@@ -46,10 +54,20 @@
             };
 
         /// <summary>
-        /// Set only when OnKill actually creates a drop, so these hold the most recent trash drop.
+        /// Prefab name of the most recent trash drop. This field, LastCount and LastStacks are set
+        /// only when OnKill actually creates a drop, so together they describe the same drop.
         /// </summary>
         public static string LastPrefab;
+
+        /// <summary>
+        /// Total pieces in the most recent trash drop, summed over all of its stacks.
+        /// </summary>
         public static int LastCount;
+
+        /// <summary>
+        /// Number of stacks the most recent trash drop was split into.
+        /// </summary>
+        public static int LastStacks;
 
         private static void AddItems()
         {
@@ -87,7 +105,7 @@
                 shared.m_name = t.Name;
                 shared.m_description = "Junk: worthless to you, but a camp vendor pays for it.";
                 shared.m_itemType = ItemDrop.ItemData.ItemType.Misc;
-                shared.m_maxStackSize = 50;
+                shared.m_maxStackSize = MaxStack;
                 shared.m_weight = 0.1f;
                 // A value of zero means the item is worth nothing by itself; vendors pay the
                 // amount from SellPrice instead.
@@ -110,7 +128,8 @@
         }
 
         /// <summary>Drops trash for the killer when a beast dies; the number of pieces
-        /// follows the kill's copper value.</summary>
+        /// follows the kill's copper value. Pieces beyond one full stack go into further
+        /// stacks, so the whole value is paid out.</summary>
         public static void OnKill(Player killer, KillInfo victim, float factor)
         {
             // Summoned victims, a missing killer or victim, and creature types being turned off
@@ -124,17 +143,37 @@
                 CreatureCoins.KillFactor(victim.Prefab) * Mathf.Max(0f, factor);
             EconomyLevers.TrashItem t = EconomyLevers.TrashFor(victim.Level);
             int count = EconomyLevers.TrashCount(coin, t, UnityEngine.Random.value);
-            // When the count is zero or less, nothing drops and LastPrefab and LastCount keep
-            // their earlier values.
+            // When the count is zero or less, nothing drops and LastPrefab, LastCount and
+            // LastStacks keep their earlier values.
             if (count <= 0) return;
-            ItemDrop.ItemData drop = ItemCodec.NewItem(t.Prefab, count, 1);
-            if (drop == null) return;
+            System.Collections.Generic.List<ItemDrop.ItemData> drops = NewStacks(t.Prefab, count);
+            if (drops == null) return;
             LastPrefab = t.Prefab;
             LastCount = count;
-            // The stack goes to the killer's loot handling, placed half a unit above the victim's
-            // position.
-            LootDistributor.Distribute(killer, new System.Collections.Generic.List<ItemDrop.ItemData> { drop },
+            LastStacks = drops.Count;
+            // All stacks go to the killer's loot handling in one call, placed half a unit above
+            // the victim's position.
+            LootDistributor.Distribute(killer, drops,
                 victim.Position + UnityEngine.Vector3.up * 0.5f);
+        }
+
+        /// <summary>
+        /// Creates the items for a drop of count pieces: full stacks first, then one stack with
+        /// the remainder, if any. Returns null when an item cannot be created, so a drop is
+        /// either complete or absent.
+        /// </summary>
+        private static System.Collections.Generic.List<ItemDrop.ItemData> NewStacks(string prefab, int count)
+        {
+            var stacks = new System.Collections.Generic.List<ItemDrop.ItemData>();
+            // For example, 120 pieces become stacks of 50, 50 and 20, and exactly 50 pieces stay
+            // one stack.
+            for (int left = count; left > 0; left -= MaxStack)
+            {
+                ItemDrop.ItemData stack = ItemCodec.NewItem(prefab, Mathf.Min(left, MaxStack), 1);
+                if (stack == null) return null;
+                stacks.Add(stack);
+            }
+            return stacks;
         }
     }
 }
